Body rows in the rendered grid can have fewer cells than the grid has columns. Today such a row simply stops early, so the table comes out ragged. Every body row should span all the columns, with the missing places rendered as empty cells. Those cells carry no cell number, since no source cell stands behind them. The cursor lookup also assumes that every cell has a following boundary. A cursor in the last cell of an unfinished row should land in that cell instead of failing the render. Complete rows and the header row should render as they do now.

The body loop walks the columns from 0 up to i, but everything it writes for a column sits inside a check that the split row has an entry at i2 + 1. When the entry is missing, nothing is written: no opening, no content, no closing. The check rightly prevents an index error, but it also decides the shape of the table. A row that is one entry short therefore ends up one cell narrower than its neighbours.

A concrete case makes this plain. Take three columns and a body row whose split gives three entries, with entry 0 not being a cell. For i2 = 0 the test is 3 > 1, for i2 = 1 it is 3 > 2, and for i2 = 2 it is 3 > 3, which fails. The present lines write two cells. With the new lines the loop still runs three times, and the third pass writes an opening and a closing with nothing between them, so the row has three cells.

The fix is to separate two questions that the current condition merges: whether the grid needs a cell here, and whether the source has one. The first is answered by the loop bound alone. The second should only govern the cell number and the content. So in the body loop the opening and closing become unconditional, and the presence test moves to the parts that really depend on source text.

I could instead pad the split array with empty strings and leave the loop alone. That is shorter, but it makes a missing cell look exactly like a cell that exists and is empty. The missing one would then receive a cell number and go through the formatter with numbering on. The number is built from i2 + 1 and presumably identifies a source cell to whoever reads it. Giving one to a cell that has no source invites a lookup that finds nothing, so I leave it out.

For the same reason a filled-in cell gets no formatter call and no cursor mapping. There is no text to format and no offset range in which a cursor could lie. The opening itself stays as it is for any other cell at that column: column 0 keeps its three attributes, and later columns keep the single shared one. A row whose split yields only entry 0 therefore becomes a full row of empty cells, starting with a properly attributed first cell.

The second weakness sits in MapPositionToCell. After shifting the index it compares the position with cellOffsets[cellIndex + 1], and its own comment says that the array must reach that index. Nothing in the loops guarantees this, because they only test the length of the text array. An unfinished row is just where the offsets might stop at the start of the last cell. Whether the splitter really returns such an array still has to be checked, but the lookup should not depend on the answer.

Take offsets {0, 1, 3} and a cursor on the same line at offset 4, asked about cell index 1. The index shifts to 2, and the start 3 is not greater than 4, so the present condition goes on to read entry 3 of a three-entry array and throws. With the new lines the missing end counts as int.MaxValue and the cell accepts the position. The inner offset is 4 - 3 = 1, and with no separator in the text the result is (0, 1).

When a following offset exists, it is still used, and the range stays half-open. With {0, 4, 12, 20} and cell index 0 the cell still covers 4 to 11, and 12 belongs to the next cell. The line comparison also still comes first, so a position on another line ends at the sentinel as before. Only lookups that used to run off the array behave differently.

While I am in these loops, I want the header and the body to share the code that fills a cell. Both build the same object from three MapPositionToCell calls, both call the formatter with the same arguments, and both pass the result through ReplaceChangeMarkers. The only differences are the line number and the index variable. Wrapping a second copy of that in yet another condition would make an already long method harder to follow, so the content step becomes one method and the cursor mapping another.

Those methods need the line number, the texts and the offsets together. At present the texts and offsets live in two loose locals that are overwritten for every body row, and a comment has to explain that they come from the same split. A small private row type that holds all three makes that pairing hold by construction. It also gives the "entry 0 is not a cell" shift one home on the text side, instead of a + 1 at each use. MapPositionToCell keeps its signature and its own shift.

The splitting calls stay in an ordinary method of the outer class and not in the row type's constructor. They are already made from instance code there, so moving them into a nested type would add an assumption about how they are reached for no gain. The row type then only stores what it is handed and answers whether a cell exists and what its text is.

The header row is deliberately not padded. The loop comment calls i the header's column count, so a header shorter than i is probably not a normal case. Its per-column handling also differs from that of body cells. It keeps its presence check, now asked of the row object, and its opening and closing pieces do not move. Surplus cells in a body row are still dropped, because the loop bound is the same.

The existing literals that build the markup must not change by a single character. The ones in the body loop move one level to the left, because the surrounding condition disappears, and keep the same arguments in the same order. The comments also need care: the file header and the method summary should mention the filling, and the remark that the offsets array must reach the second index is no longer true.

Tests should pin down the cell count for a body row with all its cells, with one missing and with none at all, both with and without numbering. With numbering on, the filled cells must have no cell number while the real ones keep theirs. For the cursor, I would cover the last cell with and without a following offset, the boundary offset between two cells, and a position on another line. A grid made up only of complete rows should give exactly the same string before and after.

@@ -1,6 +1,7 @@
 /*
  * Renders a range of rows into a StringBuilder as a grid: a header row parsed from headerText,
  * then one body row per line number after the range's start up to its end, each split into cells.
+ * Body rows with fewer cells than the grid has columns are filled up with empty cells.
  * AppendDiffTable drives the output. A layout helper built from the parsed header supplies per-row
  * and per-cell attribute values, and each cell's text passes through an external formatter and
  * then ReplaceChangeMarkers. When a cursor is given, MapPositionToCell turns each of its three
@@ -19,7 +20,8 @@
         /// cursor fragment, the grid opening, the header row, the body rows, closing pieces, an
         /// optional trailing cursor fragment and an optional numbering suffix. Header and body
         /// cells are built the same way, except that body rows alternate their opening by parity
-        /// and each body row's first cell gets its own attributes.
+        /// and each body row's first cell gets its own attributes. A body row with fewer cells than
+        /// the grid has columns is filled up with empty cells that carry no cell number.
         /// </summary>
         private void AppendDiffTable(System.Text.StringBuilder builder,
             bool showLineNumbers,
@@ -43,9 +45,6 @@
 
             _x___xx___x__x_x_xx_x header;
             __x__xxx_x_x__xxx_x_xxx tableCreator;
-
-            string[] lines;
-            int[] lineNumbers;
             
             int hi;
             int li;
@@ -104,17 +103,13 @@
             }
             builder.Append(___x__x_xx_x_xx__x_xx("@÷ø", "") + lineNoHtml + ___x__x_xx_x_xx__x_xx("|", "8\u0006ªY¢ØóA"));
 
-            // Both arrays come from the same split of headerText. lines[k] and the offsets at
-            // lineNumbers[k] and lineNumbers[k + 1] therefore describe the same cell for
-            // MapPositionToCell.
-            lines = __xxx___xxx_xx___xx_x__._x______x__x__xxxxxxxx(headerText, false);
-            lineNumbers = __xxx___xxx_xx___xx_x__.__x_xx_x__xx_x____xx_xx_(headerText, false);
+            // The header row sits on the first line of the range.
+            GridRow headerRow = ReadGridRow(range.__x___x_xx_xx_xxxx__x___, headerText);
 
             for (int line = 0; line < i; line++)
             {
-                // Skips cells past the end of a short line instead of indexing beyond the array.
-                // The entry read is line + 1 because entry 0 is not a cell.
-                if (lines.Length > line + 1)
+                // Skips cells past the end of a short header. Only body rows are filled up.
+                if (headerRow.HasCell(line))
                 {
                     string indexLink = "";
                     if (showLineNumbers)
@@ -125,8 +120,6 @@
                             + $"{__xxxx_xxx___x_xxx______}{line + 1}"
                             + ___x__x_xx_x_xx__x_xx("º", "");
                     }
-
-                    string txt = lines[line + 1];
 
                     // Per-column value, where -1 means none. In that case the cell gets no column
                     // part.
@@ -152,36 +145,7 @@
                         builder.Append(___x__x_xx_x_xx__x_xx("¯îÉ", "Â>4^ITPõ\u0004\u0015ö") + indexLink + ___x__x_xx_x_xx__x_xx("ë", "³\u0005ä8TBæ"));
                     }
 
-                    // Each cell gets its own mapping of the three cursor positions. Positions
-                    // outside this cell map to the sentinel, and with no cursor null is passed.
-                    _xx__xxx_xx_x___xx_xxx__ param = null;
-                    if (cursor != null)
-                    {
-                        param = new _xx__xxx_xx_x___xx_xxx__(new ___xx_x_x_x__xx__xxx__xx
-                        {
-                            _xxxx________x_x_xxx__xx = MapPositionToCell(cursor._xx_xx__xxxxxxxxx_x_x__,
-                                range.__x___x_xx_xx_xxxx__x___, lineNumbers, line, txt),
-                            _x__x_xxx__x_xxx___x_xx_ = MapPositionToCell(cursor.___x_x_x_x_x_x_x______xx,
-                                range.__x___x_xx_xx_xxxx__x___, lineNumbers, line, txt),
-                            _xxx_xx_x_x_x___xx_xx_x_ = MapPositionToCell(cursor._x____x____xxxx_x____,
-                                range.__x___x_xx_xx_xxxx__x___, lineNumbers, line, txt)
-                        });
-                    }
-
-                    // Formats the cell text together with the numbering flag, cursor mapping,
-                    // styles, CSS class and id prefix shared by every cell of the grid.
-                    var leftDiffLines =
-                        ___xx_xx___xx_xx__x_xxx.__xxxx_xx_xxx_xxxxxxx_x(__xxx___xxx_xx___xx_x__.__xx_x___xx_x_xx_xx__x(txt, null),
-                        showLineNumbers,
-                        param,
-                        styles,
-                        cssClass,
-                        idPrefix);
-
-                    // Runs on the formatter's output, not on the raw cell text.
-                    leftDiffLines = ReplaceChangeMarkers(leftDiffLines);
-                    
-                    builder.Append(leftDiffLines);
+                    AppendCellContent(builder, showLineNumbers, cursor, headerRow, line, styles, cssClass, idPrefix);
                     builder.Append(___x__x_xx_x_xx__x_xx("(4VA\u000E", "IL\"\\y|_®ë¹/þ*®\u0095"));
                 }
             }
@@ -222,75 +186,49 @@
                                lineNoHtml + ___x__x_xx_x_xx__x_xx("¥", ""));
                 }
                 // Each body row's text is fetched by its line number and split the same way as
-                // headerText. This replaces lines and lineNumbers from the previous row.
-                string righttxt = ___xx_x__xx_xx_xxxx_x_xx(lineNumber);
-                lines = __xxx___xxx_xx___xx_x__._x______x__x__xxxxxxxx(righttxt, false);
-                lineNumbers = __xxx___xxx_xx___xx_x__.__x_xx_x__xx_x____xx_xx_(righttxt, false);
+                // headerText.
+                GridRow row = ReadGridRow(lineNumber, ___xx_x__xx_xx_xxxx_x_xx(lineNumber));
 
                 // Uses the header's column count i, so cells beyond i in a body row are not
-                // written.
+                // written and every body row gets exactly i cells.
                 for (int i2 = 0; i2 < i; i2++)
                 {
-                    if (lines.Length > i2 + 1)
-                    {
-                        string txt = lines[i2 + 1];
-
-                        string indexLink = "";
-                        if (showLineNumbers)
-                        {
-                            indexLink = ___x__x_xx_x_xx__x_xx("g-9=\u0010\u0019LZ", "\u0089\u009B#þ¤7")
-                                + _xx_xx__xxx___xxx_xx___x
-                                + ___x__x_xx_x_xx__x_xx("\u0017\u001C*.lz", "m%j8µÕ\u001B")
-                                + $"{__xxxx_xxx___x_xxx______}{i2 + 1}"
-                                + ___x__x_xx_x_xx__x_xx("H", "´éþÌ\"\u008E");
-                        }
-
-                        // The first cell of a body row takes three attributes of its own. Later
-                        // cells take a single shared attribute.
-                        if (i2 == 0)
-                        {
-                            builder.Append(___x__x_xx_x_xx__x_xx("\u0099Ø×\u009A²¼¶º¸ÙÉ", "¾Õ\u0096z\u001B")
-                                + __xxxx_xxxx_xxxx_x_xx__xAttribute(___x__x_xx_x_xx__x_xx("óùüÍÊÆÔ·§´ú½\u008A\u0080\u009C\u00888", "´%,\u008B6º»SVµ8²?"), tableCreator.___x__xxx_x_______xx__xx) +
-                                     __xxxx_xxxx_xxxx_x_xx__xAttribute(___x__x_xx_x_xx__x_xx("\u000C\u0019\u0011ëù¨", "ÍÊçîp\u0093÷QH"), tableCreator._x__x____xx_x_xxxx_xxx) +
-                                     __xxxx_xxxx_xxxx_x_xx__xAttribute(___x__x_xx_x_xx__x_xx("O[I&,\"mo\u0015\u0014S\tîäæò", ""), tableCreator.___x_x__xx_x_x_xxxxxx_) +
-                                    ___x__x_xx_x_xx__x_xx("\u0096", "G\\¬d5\u0010$î") + indexLink + ___x__x_xx_x_xx__x_xx("»", "q\"\"Ïõ9\u00980ùUC\u000Eè"));
-                        }
-                        else
-                        {
-                            builder.Append(___x__x_xx_x_xx__x_xx("", "õRÕ\u001Cè\r³û§l\u000C\u0018\u0014")
-                                 + __xxxx_xxxx_xxxx_x_xx__xAttribute(___x__x_xx_x_xx__x_xx(",:.\u0007\u000F\u0003B_·ýì»ÑÆÜÞÚ", ""), tableCreator._x_x_xx_x___xxx__xx_xx_x) +
-                                    ___x__x_xx_x_xx__x_xx("<", "-lÜ§L\u000F®¢$Ap\t¹X") + indexLink + ___x__x_xx_x_xx__x_xx("©", "¼Aãµ6¿\u00AD'¼"));
-                        }
-
-                        // Maps against this row's lineNumber, so only a cursor position on this
-                        // row can land inside one of its cells.
-                        _xx__xxx_xx_x___xx_xxx__ param = null;
-                        if (cursor != null)
-                        {
-                            param = new _xx__xxx_xx_x___xx_xxx__(new ___xx_x_x_x__xx__xxx__xx
-                            {
-                                _xxxx________x_x_xxx__xx = MapPositionToCell(cursor._xx_xx__xxxxxxxxx_x_x__,
-                                    lineNumber, lineNumbers, i2, txt),
-                                _x__x_xxx__x_xxx___x_xx_ = MapPositionToCell(cursor.___x_x_x_x_x_x_x______xx,
-                                    lineNumber, lineNumbers, i2, txt),
-                                _xxx_xx_x_x_x___xx_xx_x_ = MapPositionToCell(cursor._x____x____xxxx_x____,
-                                    lineNumber, lineNumbers, i2, txt)
-                            });
-                        }
-
-                        var rightDiffLines
-                            = ___xx_xx___xx_xx__x_xxx.__xxxx_xx_xxx_xxxxxxx_x(__xxx___xxx_xx___xx_x__.__xx_x___xx_x_xx_xx__x(txt, null),
-                                showLineNumbers,
-                                param,
-                                styles,
-                                cssClass,
-                                idPrefix);
-
-                        rightDiffLines = ReplaceChangeMarkers(rightDiffLines);
-                        
-                        builder.Append(rightDiffLines);
-                        builder.Append(___x__x_xx_x_xx__x_xx("\u0082ê¸·ä", "MÂdJÀÞf¥4"));
-                    }
+                    // A column the row has no text for still gets an opening and a closing, but
+                    // no cell number and no content, because no source cell stands behind it.
+                    bool hasCell = row.HasCell(i2);
+
+                    string indexLink = "";
+                    if (showLineNumbers && hasCell)
+                    {
+                        indexLink = ___x__x_xx_x_xx__x_xx("g-9=\u0010\u0019LZ", "\u0089\u009B#þ¤7")
+                            + _xx_xx__xxx___xxx_xx___x
+                            + ___x__x_xx_x_xx__x_xx("\u0017\u001C*.lz", "m%j8µÕ\u001B")
+                            + $"{__xxxx_xxx___x_xxx______}{i2 + 1}"
+                            + ___x__x_xx_x_xx__x_xx("H", "´éþÌ\"\u008E");
+                    }
+
+                    // The first cell of a body row takes three attributes of its own. Later
+                    // cells take a single shared attribute.
+                    if (i2 == 0)
+                    {
+                        builder.Append(___x__x_xx_x_xx__x_xx("\u0099Ø×\u009A²¼¶º¸ÙÉ", "¾Õ\u0096z\u001B")
+                            + __xxxx_xxxx_xxxx_x_xx__xAttribute(___x__x_xx_x_xx__x_xx("óùüÍÊÆÔ·§´ú½\u008A\u0080\u009C\u00888", "´%,\u008B6º»SVµ8²?"), tableCreator.___x__xxx_x_______xx__xx) +
+                                 __xxxx_xxxx_xxxx_x_xx__xAttribute(___x__x_xx_x_xx__x_xx("\u000C\u0019\u0011ëù¨", "ÍÊçîp\u0093÷QH"), tableCreator._x__x____xx_x_xxxx_xxx) +
+                                 __xxxx_xxxx_xxxx_x_xx__xAttribute(___x__x_xx_x_xx__x_xx("O[I&,\"mo\u0015\u0014S\tîäæò", ""), tableCreator.___x_x__xx_x_x_xxxxxx_) +
+                                ___x__x_xx_x_xx__x_xx("\u0096", "G\\¬d5\u0010$î") + indexLink + ___x__x_xx_x_xx__x_xx("»", "q\"\"Ïõ9\u00980ùUC\u000Eè"));
+                    }
+                    else
+                    {
+                        builder.Append(___x__x_xx_x_xx__x_xx("", "õRÕ\u001Cè\r³û§l\u000C\u0018\u0014")
+                             + __xxxx_xxxx_xxxx_x_xx__xAttribute(___x__x_xx_x_xx__x_xx(",:.\u0007\u000F\u0003B_·ýì»ÑÆÜÞÚ", ""), tableCreator._x_x_xx_x___xxx__xx_xx_x) +
+                                ___x__x_xx_x_xx__x_xx("<", "-lÜ§L\u000F®¢$Ap\t¹X") + indexLink + ___x__x_xx_x_xx__x_xx("©", "¼Aãµ6¿\u00AD'¼"));
+                    }
+
+                    if (hasCell)
+                    {
+                        AppendCellContent(builder, showLineNumbers, cursor, row, i2, styles, cssClass, idPrefix);
+                    }
+                    builder.Append(___x__x_xx_x_xx__x_xx("\u0082ê¸·ä", "MÂdJÀÞf¥4"));
                 }
 
                 builder.Append(___x__x_xx_x_xx__x_xx("OUõú±", "\u0008'L÷B\u0095"));
@@ -318,6 +256,65 @@
         }
 
         /// <summary>
+        /// Splits the text of one line into a grid row. The cell texts and the cell offsets come
+        /// from the same text, so equal indexes in both describe the same cell.
+        /// </summary>
+        private GridRow ReadGridRow(int lineNumber, string text)
+        {
+            return new GridRow(lineNumber,
+                __xxx___xxx_xx___xx_x__._x______x__x__xxxxxxxx(text, false),
+                __xxx___xxx_xx___xx_x__.__x_xx_x__xx_x____xx_xx_(text, false));
+        }
+
+        /// <summary>
+        /// Writes the formatted text of one existing cell, without the cell's opening and closing.
+        /// Header and body cells both go through here.
+        /// </summary>
+        private void AppendCellContent(System.Text.StringBuilder builder,
+            bool showLineNumbers,
+            _xx__xxx_xx_x___xx_xxx__ cursor,
+            GridRow row,
+            int cellIndex,
+            Dictionary<string, string> styles,
+            string cssClass,
+            string idPrefix)
+        {
+            string html =
+                ___xx_xx___xx_xx__x_xxx.__xxxx_xx_xxx_xxxxxxx_x(__xxx___xxx_xx___xx_x__.__xx_x___xx_x_xx_xx__x(row.GetCellText(cellIndex), null),
+                showLineNumbers,
+                MapCursorToCell(cursor, row, cellIndex),
+                styles,
+                cssClass,
+                idPrefix);
+
+            // Runs on the formatter's output, not on the raw cell text.
+            builder.Append(ReplaceChangeMarkers(html));
+        }
+
+        /// <summary>
+        /// Maps the three cursor positions into one cell. Positions outside the cell map to the
+        /// sentinel, and with no cursor the result is null.
+        /// </summary>
+        private _xx__xxx_xx_x___xx_xxx__ MapCursorToCell(_xx__xxx_xx_x___xx_xxx__ cursor, GridRow row, int cellIndex)
+        {
+            if (cursor == null)
+            {
+                return null;
+            }
+
+            string text = row.GetCellText(cellIndex);
+            return new _xx__xxx_xx_x___xx_xxx__(new ___xx_x_x_x__xx__xxx__xx
+            {
+                _xxxx________x_x_xxx__xx = MapPositionToCell(cursor._xx_xx__xxxxxxxxx_x_x__,
+                    row.LineNumber, row.CellOffsets, cellIndex, text),
+                _x__x_xxx__x_xxx___x_xx_ = MapPositionToCell(cursor.___x_x_x_x_x_x_x______xx,
+                    row.LineNumber, row.CellOffsets, cellIndex, text),
+                _xxx_xx_x_x_x___xx_xx_x_ = MapPositionToCell(cursor._x____x____xxxx_x____,
+                    row.LineNumber, row.CellOffsets, cellIndex, text)
+            });
+        }
+
+        /// <summary>
         /// Two ordered replacements on formatted cell output. First, a decoded prefix followed by
         /// one field value becomes another prefix followed by a different field value. Then a
         /// delimited field value becomes another delimited value. The fields searched for are the
@@ -341,12 +338,16 @@
             int[] cellOffsets, int cellIndex, string cellText)
         {
             // Skips entry 0 so that the cell starts at cellOffsets[cellIndex] and ends at
-            // cellOffsets[cellIndex + 1]. The array must reach that second index.
+            // cellOffsets[cellIndex + 1].
             cellIndex++;
-            
+
+            // The last cell of an unfinished row may have no offset after it. It then reaches to
+            // the end of the line.
+            int cellEnd = cellIndex + 1 < cellOffsets.Length ? cellOffsets[cellIndex + 1] : int.MaxValue;
+
             // The range is half-open. With offsets {0, 4, 12, 20} and cellIndex 0 (shifted to 1),
             // the cell covers offsets 4 to 11. Offset 12 belongs to the next cell.
-            if (position.__x_xxx__x____xxx_x_xxx == lineNumber && cellOffsets[cellIndex] <= position._x__x__xxx__x__xx__xx_x_ && cellOffsets[cellIndex + 1] > position._x__x__xxx__x__xx__xx_x_)
+            if (position.__x_xxx__x____xxx_x_xxx == lineNumber && cellOffsets[cellIndex] <= position._x__x__xxx__x__xx__xx_x_ && cellEnd > position._x__x__xxx__x__xx__xx_x_)
             {
                 int i = 0;
                 int textOffset = position._x__x__xxx__x__xx__xx_x_ - cellOffsets[cellIndex];
@@ -380,5 +381,33 @@
             // Sentinel for positions on other lines or outside this cell.
             return _x______x_xx____x_x_x_xx._xx__x_xx___x_xx_xxx_x_x;
         }
+
+        /// <summary>
+        /// One line of the grid, split into entries. Entry 0 is not a cell, so the cell with index
+        /// 0 is entry 1.
+        /// </summary>
+        private sealed class GridRow
+        {
+            public readonly int LineNumber;
+            public readonly int[] CellOffsets;
+            private readonly string[] entries;
+
+            public GridRow(int lineNumber, string[] entries, int[] cellOffsets)
+            {
+                LineNumber = lineNumber;
+                CellOffsets = cellOffsets;
+                this.entries = entries;
+            }
+
+            public bool HasCell(int cellIndex)
+            {
+                return entries.Length > cellIndex + 1;
+            }
+
+            public string GetCellText(int cellIndex)
+            {
+                return entries[cellIndex + 1];
+            }
+        }
     }
 }
